A bid change always binds its four arguments under the same fixed names, @p1 to @p4. The argument list it returns therefore cannot be used in a command that already has parameters with those names, for example when two bid changes with different upper bids should go into one statement. Let a caller choose, when creating the bid change, what the bound names start with, so that several fragments can share one command. Text that cannot form part of a parameter name should be rejected straight away with an argument error. Callers that choose nothing must keep getting @p1 to @p4.

The private Parameter method writes the names @p1, @p2, @p3 and @p4 as literals, once where it binds the change type, the change bid, the upper bid and the flag, and once more in the string it returns. Select and update both go through it, so they agree with each other. Nothing lets a caller influence those names, though, and the constructor takes only the id list, the column list and the four values.

That is fine as long as one bid change has a command to itself. It stops working when a command carries anything else that uses the same names. Suppose two instances are asked for their arguments on one command, the first with an upper bid of 100 and the second with 200. Both bind @p3 and both return "@p1,@p2,@p3,@p4". The two fragments are textually identical, so the SQL has no way to tell the two upper bids apart. The SQLite library probably replaces an entry of the same name when it is added again, which would leave 200 in force for both, and no error would point to the mistake.

I want the caller to pick the leading part of the names at construction. With "a" for the first instance and "b" for the second, the first returns "@a1,@a2,@a3,@a4" and binds 100 to @a3, while the second returns "@b1,@b2,@b3,@b4" and binds 200 to @b3. Without a choice the leading part is "p", which yields exactly "@p1,@p2,@p3,@p4" with the same values in the same order as today.

One alternative is to look at the command inside Parameter and number onward from the parameters already there. I don't like that, because the returned text would then depend on what happened to the command earlier, and calling the method twice on one command would give two different lists. Another is a static counter that makes every instance unique, but that changes the SQL text for everybody and makes it hard to predict. A prefix fixed at construction keeps the result a plain function of the instance, in line with how the four values are already handled.

I add a second constructor with the extra argument and let the existing one chain to it with the default. The replace form constructs this class with six arguments, and StandardBidsExecuter derives from it and probably calls the same constructor, so the six-argument form has to stay as it is. The replace type is still assigned in the constructor body, before any subclass body runs, so a subclass that sets its own type afterwards still wins. StandardBidsExecuter does not gain the choice by itself; it would have to pass a prefix on, and that can wait until someone needs it.

The prefix ends up in SQL text as well as in the parameter names, so it has to be checked. I accept only ASCII letters, digits and underscore, at least one of them, and throw ArgumentException otherwise. A prefix such as "bid-a" would give "@bid-a1", which SQLite would read as a parameter @bid followed by a subtraction. Null and the empty string are refused too, because silently falling back to "p" would bring back the very clash the caller is trying to avoid. Checking in the constructor puts the error where the wrong value is supplied, not later when the command is built.

Prefixes that end in a digit deserve a thought. "p1" produces @p11 to @p14, which looks close to the default @p1 to @p4 but does not overlap. Since exactly one digit from 1 to 4 follows the prefix, two different prefixes can never produce the same name. The one caveat is letter case: the library's parameter collection probably compares names without regard to case, so "a" and "A" should not be used together. I leave that to the caller, since one instance knows nothing about the others.

The bound values themselves do not change. A null change bid or upper bid is still handed over as it is, and the flag is still converted to 1 or 0. The comment above the bindings names @p1 to @p4 outright and would become wrong, so it has to describe the prefix and the numbers instead, and the header comment should mention the default.

A test should pin the six-argument constructor to "@p1,@p2,@p3,@p4" for both select and update, with the four values under those names. It should then put two instances with prefixes "a" and "b" on one command and check that eight parameters exist, with @a3 holding 100 and @b3 holding 200. Finally, null, an empty string and "bid-a" should each throw ArgumentException from the constructor, while "p1" is accepted.

@@ -2,7 +2,7 @@
  * Supplies the bid-change variant of a select-scope change: one fixed SQL function name and four
  * bound arguments, namely change type, change bid, upper bid and a flag. Select and update both go
  * through the same private Parameter method, so they bind the same values and return the same
- * argument list.
+ * argument list. The bound names are @p1 to @p4 unless the caller chooses another prefix.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -21,6 +21,11 @@
         private long? changeBid;
         private long? upperBid;
         private bool isDefalut;
+        /// <summary>
+        /// Prefix of the four bound names; the numbers 1 to 4 follow it.
+        /// </summary>
+        private const string DefaultParameterPrefix = "p";
+        private string parameterPrefix;
 
         /// <summary>
         /// コンストラクタ
@@ -32,6 +37,20 @@
         /// <param name="upperBid">上限入札値</param>
         /// <param name="isDefalut">is defalut</param>
         public ChangeBidsExecuter(List<long> idList, List<KeyValuePair<string, bool>> columnNameList, string changeType, long? changeBid, long? upperBid, bool isDefalut)
+            : this(idList, columnNameList, changeType, changeBid, upperBid, isDefalut, DefaultParameterPrefix) {
+        }
+
+        /// <summary>
+        /// コンストラクタ（パラメータ名の接頭辞を指定）
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="columnNameList"></param>
+        /// <param name="changeType">変更方式</param>
+        /// <param name="changeBid">変更入札値</param>
+        /// <param name="upperBid">上限入札値</param>
+        /// <param name="isDefalut">is defalut</param>
+        /// <param name="parameterPrefix">パラメータ名の接頭辞（半角英数字と_のみ）</param>
+        public ChangeBidsExecuter(List<long> idList, List<KeyValuePair<string, bool>> columnNameList, string changeType, long? changeBid, long? upperBid, bool isDefalut, string parameterPrefix)
             : base(idList, columnNameList) {
             // A subclass can overwrite this after this constructor runs, as StandardBidsExecuter
             // does by setting StandardBids.
@@ -40,6 +59,7 @@
             this.upperBid = upperBid;
             this.changeBid = changeBid;
             this.isDefalut = isDefalut;
+            this.parameterPrefix = CheckParameterPrefix(parameterPrefix);
         }
 
         /// <summary>
@@ -74,14 +94,28 @@
         /// <param name="command">Sqlコマンド</param>
         /// <returns>パラメータ</returns>
         private string Parameter(SQLiteCommand command) {
-            // Each call adds four new parameters to the given command, named @p1 to @p4 in the
-            // same order as the returned list.
-            command.Parameters.Add(new SQLiteParameter("@p1", changeType));
-            command.Parameters.Add(new SQLiteParameter("@p2", changeBid));
-            command.Parameters.Add(new SQLiteParameter("@p3", upperBid));
+            // Each call adds four new parameters to the given command, named with the prefix and
+            // the numbers 1 to 4 in the same order as the returned list.
+            string name = "@" + parameterPrefix;
+            command.Parameters.Add(new SQLiteParameter(name + "1", changeType));
+            command.Parameters.Add(new SQLiteParameter(name + "2", changeBid));
+            command.Parameters.Add(new SQLiteParameter(name + "3", upperBid));
             // The flag is bound as 1 for true or 0 for false.
-            command.Parameters.Add(new SQLiteParameter("@p4", System.Convert.ToInt32(isDefalut)));
-            return "@p1,@p2,@p3,@p4";
+            command.Parameters.Add(new SQLiteParameter(name + "4", System.Convert.ToInt32(isDefalut)));
+            return string.Format("{0}1,{0}2,{0}3,{0}4", name);
+        }
+
+        /// <summary>
+        /// パラメータ名の接頭辞の確認
+        /// </summary>
+        /// <param name="prefix">パラメータ名の接頭辞</param>
+        /// <returns>確認済みの接頭辞</returns>
+        private static string CheckParameterPrefix(string prefix) {
+            // The prefix becomes part of the SQL text, so only characters of a plain name are allowed.
+            if (prefix == null || !System.Text.RegularExpressions.Regex.IsMatch(prefix, @"\A[A-Za-z0-9_]+\z")) {
+                throw new System.ArgumentException("The prefix must consist of ASCII letters, digits or underscores.", "parameterPrefix");
+            }
+            return prefix;
         }
     }
 }
